The plugin tests leave several paths of Plugin unchecked. No test shows that a loadable entry actually gives an instance of its own class, or that the second interface's entry can be created and not just listed. None covers a RuntimeConfig value that already names the runtime.config file, or an exclude filter used without an include filter. Dynamic exclusion is only tried for the Admin sections, never for a role or workspace with no section of its own. These paths should be covered so that a regression in any of them fails a test.

The tests run inside isolated domains because Plugin caches the config and its filters. A helper writes a runtime.config with three IDTO entries, one IPlugin entry and one entry from Missing.dll. Four facts build on that config: creating all instances, skipping entries that cannot be loaded, include and exclude filters, and dynamic exclusion from a text file split into sections. Each of them checks its main path well. Around each one there is a neighbouring path that Plugin clearly has but no test checks.

The first gap is creation. CreateAllInstancesCreatesThePluginsOfTheType checks instance types for IDTO only. For IPlugin it only compares names through GetAllPlugins. So if creation broke for the second interface while listing still worked, nothing would fail. I add a line after the IPlugin name check that takes CreateAllInstances<IPlugin>() and asserts that it holds exactly one instance and that the instance is a GammaPlugin. That also shows the IDTO entries do not leak into the IPlugin instances.

PluginsThatCannotBeLoadedAreSkipped has the same gap for single creation. It calls CreateInstance<IDTO> only on plugins[2], which is NoSuchPlugin, and asserts null. The positive case is never tried. The list there is "AlphaPlugin,BetaPlugin,NoSuchPlugin", so plugins[0] and plugins[1] are the Alpha and Beta entries. I assert that CreateInstance gives an AlphaPlugin for the first and a BetaPlugin for the second. I thought about also asserting that two calls give distinct objects, but nothing in these lines says whether CreateInstance may reuse an instance, so I leave that out.

Next is the RuntimeConfig name. The comment in _UseRuntimeConfig says that a name without "runtime.config" in it gets ".runtime.config" appended. Only that form is ever used, with Path.Combine(Isolated.Dir, "Host"). The other branch, a name that already contains "runtime.config", is the form a caller who passes the real file path would use, and it is untested. If that branch appended the suffix anyway, the lookup would go to "Host.runtime.config.runtime.config" and silently find nothing. That is easy to miss, because an empty plugin list is also what the first test expects before the file exists.

The new fact calls _UseRuntimeConfig and then sets RuntimeConfig to Path.Combine(Isolated.Dir, "Host.runtime.config"). It then expects the same lists as before: "AlphaPlugin,BetaPlugin,NoSuchPlugin" for IDTO and "GammaPlugin" for IPlugin. Caching is not a worry here. Both assignments happen before any read. The first fact also suggests that setting RuntimeConfig drops what was cached, since it reads an empty list and then sees the plugins after the second assignment. So the expected lists come from reading the file through the full-path name.

For filters, IncludeAndExcludeFiltersMatchPartsOfNames gives both IncludePlugins and ExcludePlugins. There NoSuchPlugin drops out only because it matches no include. So the tests never show what an exclude-only configuration does, and that is probably the common setup: hide one or two plugins and keep everything else. I add a fact whose appSettings hold only ExcludePlugins with value 'nosuch;Delta'.

With that fact, GetAssemblyInfoList flattened over PluginInfoList should give "AlphaPlugin,BetaPlugin,GammaPlugin". Alpha, Beta and Gamma survive because no include list filters them, and NoSuchPlugin goes because "nosuch" matches part of its name with a different case. Delta is excluded on purpose. Whether an entry from an assembly that cannot be loaded still shows up in the assembly info list is a separate question. I do not want this fact to rest on it, so excluding Delta keeps that entry out of the picture. The order Alpha, Beta, Gamma follows the config order within the one loadable assembly, the same way the existing filter fact gets "AlphaPlugin,GammaPlugin".

The same fact then calls ExcludeManager("ALPHA") and expects "BetaPlugin,GammaPlugin". This pins two things. The manager exclusion matches case-insensitively, and it adds to the appSettings exclusions rather than replacing them. If it replaced them, NoSuchPlugin would come back. The existing fact already suggests the adding behaviour, because Beta stays excluded after ExcludeManager("gamma"). Here the effect is direct, because the appSettings exclusion alone decides whether NoSuchPlugin appears.

For dynamic exclusion, the existing fact writes its section text inline. It exercises "admin" for RoleBased and "Admin" for WorkspaceBased. The role:Guest section in that text is never used, and it is there only as a section that must not apply to Admin. A second fact should use the same file content, so I move the string into a private const on the class. I copy it character for character, and the explanation of the section format moves onto the const. The existing fact keeps only the part of its comment about case-insensitive section names and writes the const to its file. Its assertions stay exactly as they are.

The new dynamic fact first covers names that have no matching section. It calls RoleBased with "Nobody", which has no section at all. It then calls WorkspaceBased with "Guest", which has a role section but no workspace section. After both, GetAllPlugins<IDTO> must still give "AlphaPlugin,BetaPlugin,NoSuchPlugin". If section matching were loose, for example matching the name regardless of the type prefix, the workspace call for Guest would wrongly take BetaPlugin out of the role:Guest section. This assertion would then fail.

The fact then calls RoleBased with "GUEST" and expects "AlphaPlugin,NoSuchPlugin". That shows the guest section is found case-insensitively. It also shows that only BetaPlugin goes, and not the Admin section's LANNOLOR.Tests.AlphaPlugin. A last assertion checks that GetAllPlugins<IPlugin> still gives "GammaPlugin", because nothing in the file names it.

Compare this with the file as it stands. With the current tests, a Plugin that ignored the section type and matched by name alone would already fail. The RoleBased "admin" call would then also take BetaPlugin from workspace:Admin, where the test expects it to stay. Under the new fact, the same faulty Plugin would give "AlphaPlugin,NoSuchPlugin" already after the workspace call for Guest, where the test expects all three names.

The header comment lists what the tests cover, so I extend it to name the full-path config name, the exclude-only filter and sections that do not apply. Otherwise it would understate the file. Every call in the new lines is one the file already makes: CreateInstance, CreateAllInstances, GetAllPlugins, GetAssemblyInfoList, ExcludeManager, DynamicPluginExclude and the RuntimeConfig setter. Assert.IsType and Assert.Single come from xUnit, which the file already uses, so no new import is needed. No existing assertion is loosened or removed.

@@ -3,8 +3,9 @@
  * because Plugin caches the config and its filters. _UseRuntimeConfig writes a config naming three
  * IDTO entries from this assembly, one IPlugin entry, and one entry from Missing.dll, then points
  * RuntimeConfig at it. The tests cover instances per interface, entries that cannot be loaded,
- * include and exclude filters from appSettings and ExcludeManager, and exclusions read from a text
- * file split into sections.
+ * a RuntimeConfig that already names the runtime.config file, include and exclude filters from
+ * appSettings and ExcludeManager, exclude filters used alone, and exclusions read from a text
+ * file split into sections, including names whose sections do not apply.
  */
 using System;
 using System.IO;
@@ -58,6 +59,11 @@
             return string.Join(",", plugins.Select(p => p.Name.Replace("LANNOLOR.Tests.", "")));
         }
 
+        // Sections are headed type:name, and the names listed under them may be full or short.
+        // role:Guest and workspace:Admin both list BetaPlugin, role:Admin lists AlphaPlugin.
+        private const string _DynamicExcludes =
+            "[role:Admin]\nLANNOLOR.Tests.AlphaPlugin\n\n[workspace:Admin]\nBetaPlugin\n[role:Guest]\nBetaPlugin\n";
+
         [Fact]
         public void CreateAllInstancesCreatesThePluginsOfTheType()
         {
@@ -75,6 +81,8 @@
                 // Asking for a second interface selects only its own entries from the same cached
                 // config.
                 Assert.Equal("GammaPlugin", _Names(Plugin.GetAllPlugins<IPlugin>()));
+                // Its entry gives one instance of its own class, and the IDTO entries give none.
+                Assert.IsType<GammaPlugin>(Assert.Single(Plugin.CreateAllInstances<IPlugin>()));
                 // Two threads asking for plugins of different types at once get their own.
                 System.Threading.Tasks.Parallel.Invoke(
                     () => { for (int i = 0; i < 100; i++) Assert.Equal("AlphaPlugin,BetaPlugin,NoSuchPlugin", _Names(Plugin.GetAllPlugins<IDTO>())); },
@@ -96,9 +104,26 @@
                 Assert.Equal("Unable to load assembly - Missing.dll", error.Message);
                 // plugins[2] is NoSuchPlugin, whose type does not exist, so no instance is made.
                 Assert.Null(Plugin.CreateInstance<IDTO>(plugins[2]));
+                // The entries whose types exist each give an instance of their own class.
+                Assert.IsType<AlphaPlugin>(Plugin.CreateInstance<IDTO>(plugins[0]));
+                Assert.IsType<BetaPlugin>(Plugin.CreateInstance<IDTO>(plugins[1]));
                 // The date of last change comes from the write time of the assembly file the
                 // plugins load from.
                 Assert.Equal(File.GetLastWriteTime(typeof(AlphaPlugin).Assembly.Location), Plugin.GetDateOfLastChange());
+            });
+        }
+
+        [Fact]
+        public void RuntimeConfigNamingTheFileItselfIsReadAsIs()
+        {
+            Isolated.Run(() =>
+            {
+                _UseRuntimeConfig();
+                // With "runtime.config" already in the name nothing is appended, so the same file
+                // and the same plugins are found.
+                Plugin.RuntimeConfig = Path.Combine(Isolated.Dir, "Host.runtime.config");
+                Assert.Equal("AlphaPlugin,BetaPlugin,NoSuchPlugin", _Names(Plugin.GetAllPlugins<IDTO>()));
+                Assert.Equal("GammaPlugin", _Names(Plugin.GetAllPlugins<IPlugin>()));
             });
         }
 
@@ -118,15 +143,29 @@
         }
 
         [Fact]
+        public void ExcludeFilterAloneKeepsEveryOtherPlugin()
+        {
+            Isolated.Run(() =>
+            {
+                _UseRuntimeConfig();
+                // Without IncludePlugins no entry is dropped for matching no include, so only the
+                // excluded names go. Delta is excluded so the Missing.dll entry plays no part.
+                Assert.Equal("AlphaPlugin,BetaPlugin,GammaPlugin", _Names(Plugin.GetAssemblyInfoList().SelectMany(a => a.PluginInfoList)));
+                // ExcludeManager adds to the appSettings exclusions: NoSuchPlugin stays out.
+                Plugin.ExcludeManager("ALPHA");
+                Assert.Equal("BetaPlugin,GammaPlugin", _Names(Plugin.GetAssemblyInfoList().SelectMany(a => a.PluginInfoList)));
+            }, "<add key='ExcludePlugins' value='nosuch;Delta' />");
+        }
+
+        [Fact]
         public void DynamicPluginExcludeTakesTheNamesOfTheMatchingSection()
         {
             Isolated.Run(() =>
             {
                 _UseRuntimeConfig();
                 var file = Path.Combine(Isolated.Dir, "dynamic.txt");
-                // Sections are headed type:name, and the names listed under them may be full or
-                // short. The section name matches case-insensitively, as admin finds role:Admin.
-                File.WriteAllText(file, "[role:Admin]\nLANNOLOR.Tests.AlphaPlugin\n\n[workspace:Admin]\nBetaPlugin\n[role:Guest]\nBetaPlugin\n");
+                // The section name matches case-insensitively, as admin finds role:Admin.
+                File.WriteAllText(file, _DynamicExcludes);
                 Plugin.DynamicPluginExclude(Plugin.DynamicPluginDisableType.RoleBased, "admin", file);
                 // A role-based call reads only role sections, so the workspace section's
                 // BetaPlugin stays. The later workspace call removes it, showing that exclusions
@@ -136,5 +175,26 @@
                 Assert.Equal("NoSuchPlugin", _Names(Plugin.GetAllPlugins<IDTO>()));
             });
         }
+
+        [Fact]
+        public void DynamicPluginExcludeLeavesPluginsOfOtherNamesAlone()
+        {
+            Isolated.Run(() =>
+            {
+                _UseRuntimeConfig();
+                var file = Path.Combine(Isolated.Dir, "dynamic.txt");
+                File.WriteAllText(file, _DynamicExcludes);
+                // A role with no section excludes nothing, and neither does a workspace call for
+                // a name that has only a role section.
+                Plugin.DynamicPluginExclude(Plugin.DynamicPluginDisableType.RoleBased, "Nobody", file);
+                Plugin.DynamicPluginExclude(Plugin.DynamicPluginDisableType.WorkspaceBased, "Guest", file);
+                Assert.Equal("AlphaPlugin,BetaPlugin,NoSuchPlugin", _Names(Plugin.GetAllPlugins<IDTO>()));
+                // The guest role takes only the names of its own section, not those of role:Admin.
+                Plugin.DynamicPluginExclude(Plugin.DynamicPluginDisableType.RoleBased, "GUEST", file);
+                Assert.Equal("AlphaPlugin,NoSuchPlugin", _Names(Plugin.GetAllPlugins<IDTO>()));
+                // No section names GammaPlugin, so the IPlugin entry stays.
+                Assert.Equal("GammaPlugin", _Names(Plugin.GetAllPlugins<IPlugin>()));
+            });
+        }
     }
 }
